A single tool or document view that fails to load currently breaks much more than itself. If a tool's data context throws while the left tool area is being filled, the main window does not open. If a document's viewer throws, the document gets no tab, and the exception goes to whoever triggered the change. Contain each failure. The tool should stay in its group, disabled and marked as unavailable, with the cause readable on hover. The document should still get its tab, showing what failed and why. The full exception must remain available for diagnosis through the trace output.

The left tool area is filled tool by tool. For each `UIToolItem` the present code creates a `TextBlock` in one expression, which sets `Text` from `tool.Header ?? tool.Key` and `DataContext` from `tool.DataContextInstance`. That getter probably creates the tool's own object on first access, so foreign code runs in the middle of the loop. Nothing around the expression catches an exception, so a tool that throws stops the loop, and the group it belongs to is never added.

The summary of the constructor says that it builds the left tool area, so the exception leaves `new MainWindow()` as well. The application's startup code creates the window with exactly that call. One broken tool therefore costs the user the whole program, and the exception alone need not say which tool was responsible.

Document tabs have the same weakness. `AddDocumentTab` reads `container.ViewInfos.CurrentItem` and then `view.Viewer` before it stores the tab in `container.Content` and adds it to `documentContainerArea`. If the viewer throws, neither of these steps happens. The container then exists in the collection without a tab, and it has no link to one either. When the call comes from the collection's change event, the exception probably surfaces in the code that added the container, which has little to do with displaying it.

I want to handle each failure at the smallest unit that the user recognises, which is one tool or one document. A single try block around the whole filling of the tool area would let the window open, but it would also drop every tool after the broken one. Skipping the broken tool silently would be worse in another way, because the user would see a tool missing without any reason. So the entry and the tab both stay in place and say what happened.

For tools I move the creation into `CreateToolEntry`. It sets the caption first, and only the assignment of `DataContext` is inside the try block. On failure the caption gets the suffix "(not available)", the cause goes into the tooltip, and the entry is disabled. A disabled WPF element does not show its tooltip by default, so `ToolTipService.SetShowOnDisabled` is necessary here. The suffix matters too, because a plain `TextBlock` looks the same whether it is enabled or not.

One detail of the failure path is easy to miss. If the getter throws, `DataContext` is never assigned on the entry, and WPF then lets it inherit the value from its ancestors. The entry would silently carry the data context of the window or of some panel, which is not a tool at all. I therefore set it to null explicitly, and a local null stops the inheritance.

For documents, `CreateDocumentView` contains both the lookup of the current view and the access to `Viewer`, since either may throw. On failure it returns a wrapped `TextBlock` with the message, and `AddDocumentTab` uses that as the tab's content like any viewer. The assignment `container.Content = tab` then runs as usual, so a tab with a failed view is linked to its container in the same way as a healthy one. A container without a current view still gets null as content, because that is not an error.

The message needs some care. Objects that are created through reflection report a `TargetInvocationException`, and views built from XAML often report a wrapping parse exception, whose own text helps nobody. `ReportFailure` therefore shows the message of `GetBaseException()`, which is the innermost cause. Because the exception no longer travels upwards, its stack trace would be lost, so the same method writes the complete exception to `Trace` first. Both texts begin with the same subject, which makes it easy to match a message on the screen to its trace record.

Take a tool with a null `Header` and the key "Stitching", whose getter throws a `TargetInvocationException` around a `FileNotFoundException` with the message "Library missing". Under the present lines the exception leaves the loop and no entry appears. Under the new lines the entry reads "Stitching (not available)", and its tooltip reads "The tool 'Stitching' could not be created: Library missing". If the getter succeeds instead, the entry reads "Stitching" and carries the instance, exactly as it does now.

Now take a document named "Sample 1" whose viewer throws a `NotSupportedException` with the message "Unknown pixel type". Today `AddDocumentTab` ends at the access to `Viewer`, and no tab is added. Afterwards the tab has the header "Sample 1" and shows "The view of the document 'Sample 1' could not be created: Unknown pixel type". If the container has no document, the subject is simply "The document view", so building the message does not read a name from null.

I catch `Exception` rather than a list of types, because tools and viewers can fail in ways that this window cannot predict. The price is that code which adds a container no longer receives an exception from a failing viewer. I consider that correct, since the container has been added and only its display is affected, but it still has to be checked that no caller relies on the exception. Failures outside these two accesses, for example in the configuration itself, still propagate, because no single tool or document could be blamed for them.

A test should put a throwing tool between two working ones and check that all three entries exist in order, that only the middle one is disabled, and that its `DataContext` is null and its tooltip holds the innermost message. A second test should add a container with a throwing viewer and check that its `Content` is a tab with the explanatory text and the usual header. The case without a current view belongs there too, with null as the tab's content. These tests need an STA thread because they create WPF elements.

@@ -3,8 +3,13 @@
  * edition brings and shows (each with its tool groups and their tools from the UI configuration),
  * at the right the application's document container area, one tab a document (the tab is the
  * container's Content, its Tag the document). Choosing a tab makes its container the current one.
+ * A tool or document view that cannot be created is reported in its own place; the rest of the
+ * window is not affected.
  */
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.UI.Configuration;
 
@@ -16,7 +21,8 @@
         /// Builds the left tool area once, then adds a tab for each container that already exists
         /// and follows later changes of the container collection. The handler is removed on Closed
         /// because the document container area is a single instance that outlives this window and
-        /// would otherwise keep raising events into it.
+        /// would otherwise keep raising events into it. A tool or document view that cannot be
+        /// created does not keep the window from opening.
         /// </summary>
         public MainWindow()
         {
@@ -37,6 +43,32 @@
         partial void PrecedeInitializeComponent();
 
         partial void SucceedInitializeComponent();
+
+        /// <summary>
+        /// Builds the entry of one tool. When the tool's instance cannot be created, the entry keeps
+        /// its place but is disabled and marked as not available, with the cause in its tooltip.
+        /// </summary>
+        private static TextBlock CreateToolEntry(UIToolItem tool)
+        {
+            // A tool without a header shows its key; its data context is the tool's own instance.
+            TextBlock entry = new TextBlock { Text = tool.Header ?? tool.Key };
+            try
+            {
+                entry.DataContext = tool.DataContextInstance;
+            }
+            catch (Exception ex)
+            {
+                // Without the explicit null the entry would inherit the data context of its parents.
+                entry.DataContext = null;
+                entry.ToolTip = ReportFailure(string.Format("The tool '{0}'", entry.Text), ex);
+                entry.Text = string.Format("{0} (not available)", entry.Text);
+                entry.IsEnabled = false;
+                // A disabled element does not show its tooltip by default.
+                ToolTipService.SetShowOnDisabled(entry, true);
+            }
+
+            return entry;
+        }
 
         private void FillLeftToolArea()
         {
@@ -64,9 +96,7 @@
                     StackPanel tools = new StackPanel();
                     foreach (UIToolItem tool in group.Items)
                     {
-                        // A tool without a header shows its key; its data context is the tool's
-                        // own instance.
-                        tools.Children.Add(new TextBlock { Text = tool.Header ?? tool.Key, DataContext = tool.DataContextInstance });
+                        tools.Children.Add(CreateToolEntry(tool));
                     }
 
                     groups.Children.Add(new Expander { Header = group.Header ?? group.Name, Content = tools, IsExpanded = true });
@@ -82,8 +112,7 @@
         {
             // A container without a document gets a tab with no header and no Tag.
             TabItem tab = new TabItem { Header = container.Document == null ? null : container.Document.Name, Tag = container.Document };
-            ViewInfo view = container.ViewInfos.CurrentItem;
-            tab.Content = view == null ? null : view.Viewer;
+            tab.Content = CreateDocumentView(container);
             // The tab stored as the container's Content is the link that removal and selection use
             // to find the container again by reference.
             container.Content = tab;
@@ -91,8 +120,39 @@
         }
 
         /// <summary>
+        /// Returns the viewer of the container's current view, null when there is no current view,
+        /// or a text that names the document and the cause when the viewer cannot be created.
+        /// </summary>
+        private static object CreateDocumentView(DocumentContainer container)
+        {
+            try
+            {
+                ViewInfo view = container.ViewInfos.CurrentItem;
+                return view == null ? null : view.Viewer;
+            }
+            catch (Exception ex)
+            {
+                string subject = container.Document == null
+                    ? "The document view"
+                    : string.Format("The view of the document '{0}'", container.Document.Name);
+                return new TextBlock { Text = ReportFailure(subject, ex), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) };
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete exception to the trace and returns the message for the user. The
+        /// message gives the innermost cause, because the outer exception is often only a wrapper.
+        /// </summary>
+        private static string ReportFailure(string subject, Exception error)
+        {
+            Trace.TraceError("{0} could not be created: {1}", subject, error);
+            return string.Format("{0} could not be created: {1}", subject, error.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// A Replace event carries both lists, so its old tabs go before the new ones come in; a
-        /// Reset event carries neither, so no tab changes.
+        /// Reset event carries neither, so no tab changes. A new container whose view cannot be
+        /// created still gets its tab.
         /// </summary>
         private void OnDocumentContainersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
